When the VIP's two starting cards share a value, the role they point to is tainted twice and its address is remembered twice. The truth text, which reads that list, can then name one target as if it were two, and the repeat is written into the save, so a reloaded case repeats it as well. Rework how the VIP settles its targets so that each role is tainted and remembered once, left card first. Saves that already hold a repeat should load with each address once. The save layout, face card rule and innocent-looking rule must stay as they are.

At round start the VIP looks at the left card and then at the right card. For each one with a value up to 10 it asks the in-play roles for a match and hands the result to checkTaintRole. That method taints the role if it looks innocent and appends its address to tainted_targets. The two cards are handled in complete isolation, and nothing compares the second match with the first.

That isolation is the cause of the problem. The comment on the field even admits it: nothing removes repeats, so a role can appear twice when both cards share a value. The list is not just internal bookkeeping, though. By the header comment it feeds the truth text, the hover highlight and the save string, so a repeat becomes something a player can read at the end of a case and something that survives a reload.

Take a left card of 7 and a right card of 7, with an innocent-looking role found under 7 whose address is 7. Today the first check taints it and records 7, then the second check does exactly the same, leaving tainted_targets as 7, 7. The save string then carries two entries for one role. With the new lines the second match is recognised as already chosen, setTainted(true) is called once, and the list is a single 7.

A case with different cards must come out as it does now. With a left card of 7 and a right card of 12, the present code looks up only 7, because 12 fails the comparison with 10. The new loop skips values above HIGHEST_POINTING_VALUE, which is 10, so a card of exactly 10 is still looked up and 12 is still ignored. With 7 and 3, both pointing to innocent-looking roles, the order remains left first, then right.

The smallest remedy would be a Contains check just before the address is added. It would clean the list, but the choosing of targets, the tainting and the recording would stay tangled in one method called once per card, and the role would still be tainted twice. I prefer to separate the questions: findTargets decides which roles are pointed to, the round-start action taints them, and rememberTarget is the only way into the list.

Comparing the two card values up front and skipping the second when they are equal is another option. It covers the known cause, but it ties the rule to the cards rather than to what is recorded, and it does nothing for data that comes from a save. Comparing the addresses of the matched roles states the actual requirement. I compare getAddress() results rather than the role objects, so the outcome does not rest on how RoleData defines equality.

Choosing everything before tainting anything does shift the sequence slightly. Today the right card's match is classified after the left card's match has been tainted; afterwards both are classified first. Tainting one role probably has no bearing on how another one looks, so I expect no difference for distinct roles. For a shared role the second classification no longer matters, because the role is already among the targets. That assumption about getVisualClassification still has to be checked against RoleData.

The save constructor needs attention too. It currently replaces the list wholesale with whatever RoleHelper.tryLoadListFromUniqueData returns, so a save written with 7, 7 would keep showing the repeat however well a new round behaves. Passing each loaded address through rememberTarget turns 7, 7 into 7, while 7, 3 stays 7, 3 in the same order. The field initialiser has already created the empty list by the time the constructor body runs, so there is something to add to.

One consequence is that the loaded list is walked immediately in the constructor. For a save without any recorded targets the helper probably returns an empty list, in which case the loop does nothing and the VIP starts with no targets, as it should. If it could return null, the failure would move to load time, so that is worth confirming in RoleHelper.

The saved text itself keeps its form. getUniqueSaveData still passes tainted_targets to StaticHelper.toStringCommaSeperated, so no new separator or field appears, and the only difference is that a shared target yields one entry instead of two. Nothing needs migrating: an existing save is tidied when it loads and is written back without the repeat. CaseHelper creates the VIP through both constructors, and neither signature changes.

Several rules deliberately stay put. An already tainted VIP still returns the board before any target is sought, and the base round-start action still runs after the tainting. A missing match or one that does not look innocent is still neither tainted nor recorded. The limit of 10 gets a name only because it is now stated once for both cards, and the comments that speak of repeats have to follow the new behaviour.

A test should pin down the shared value first: two cards of 7 over an innocent-looking role give one recorded address and a save string with one entry. Next to that I want two different low cards recorded left before right, a card of 10 that still points, a card of 12 that does not, and a shared match that does not look innocent and leaves the list empty. For loading, saved data holding 7, 7 should restore a single 7, and data holding 7, 3 should come back unchanged and in order.

@@ -1,8 +1,9 @@
 /*
  * Defines a casino cheater role that, at round start, taints innocent-looking roles found in the
  * in-play role lookup under the value of the case's left or right card, and remembers their
- * addresses. That address list is read by the truth text, the end-of-case hover highlight and the
- * save string. The save constructor restores the list, so a reloaded case shows the same targets.
+ * addresses, each one only once. That address list is read by the truth text, the end-of-case
+ * hover highlight and the save string. The save constructor restores the list without repeats, so
+ * a reloaded case shows the same targets.
  * A tainted VIP taints nobody, and it disguises itself as a good role not in play.
  */
 using System;
@@ -18,8 +19,13 @@
 public class VIP : CasinoRoleData {
 
     /// <summary>
-    /// Addresses of the roles this VIP tainted, in the order they were tainted; nothing here
-    /// removes repeats, so a role can appear twice when both cards share a value.
+    /// Highest card value that points to an address; face cards lie above it and point to nobody.
+    /// </summary>
+    private const int HIGHEST_POINTING_VALUE = 10;
+
+    /// <summary>
+    /// Addresses of the roles this VIP tainted, in the order they were tainted. Each address is
+    /// held once, even when both cards share a value; add to it only through rememberTarget.
     /// </summary>
     private readonly List<int> tainted_targets = new List<int>();
 
@@ -28,9 +34,10 @@
 
     public VIP(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random,
         Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {
-        // Replaces the empty list with the one parsed from the unique save data written by
-        // getUniqueSaveData.
-        tainted_targets = RoleHelper.tryLoadListFromUniqueData(role, _save);
+        // Fills the empty list from the unique save data written by getUniqueSaveData. Saves can
+        // hold the same address twice, and rememberTarget drops such repeats.
+        foreach (var address in RoleHelper.tryLoadListFromUniqueData(role, _save))
+            rememberTarget(address);
     }
 
     public override Roles role => Roles.VIP;
@@ -70,23 +77,43 @@
         // A tainted VIP skips both the tainting and the base round-start action, and returns the
         // board untouched.
         if (tainted) return _board;
-        var board_roles = CaseHelper.getRolesInPlay(_board);
 
-        // Only values up to 10 are looked up, so face cards taint nobody; for example, a left card
-        // of 7 and a right card of 12 checks only the role found under 7.
-        if (casino_case.left_card.value <= 10)
-            checkTaintRole(board_roles.tryGet(casino_case.left_card.value));
-        if (casino_case.right_card.value <= 10)
-            checkTaintRole(board_roles.tryGet(casino_case.right_card.value));
+        // All targets are settled before the first one is tainted.
+        foreach (var target in findTargets(_board)) {
+            target.setTainted(true);
+            rememberTarget(target.getAddress());
+        }
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
 
-    private void checkTaintRole(Maybe<RoleData> _role) {
-        // Returns without doing anything when no role matches or the match does not look innocent,
-        // so such roles are neither tainted nor recorded.
-        if (!_role.is_some || _role.value.getVisualClassification() != RoleClassifications.INNOCENT) return;
-        _role.value.setTainted(true);
-        tainted_targets.Add(_role.value.getAddress());
+    /// <summary>
+    /// Finds the innocent-looking roles that the two starting cards point to, left card first.
+    /// A role that both cards point to is returned once.
+    /// </summary>
+    private List<RoleData> findTargets(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) {
+        var board_roles = CaseHelper.getRolesInPlay(_board);
+        var targets = new List<RoleData>();
+
+        foreach (var card_value in new[] { casino_case.left_card.value, casino_case.right_card.value }) {
+            // Face cards point to nobody; for example, a left card of 7 and a right card of 12
+            // checks only the role found under 7.
+            if (card_value > HIGHEST_POINTING_VALUE) continue;
+
+            // Skips the card when no role matches or the match does not look innocent, so such
+            // roles are neither tainted nor recorded.
+            Maybe<RoleData> match = board_roles.tryGet(card_value);
+            if (!match.is_some || match.value.getVisualClassification() != RoleClassifications.INNOCENT) continue;
+
+            // Both cards can share a value and so point to the same role.
+            var match_address = match.value.getAddress();
+            if (targets.Exists(_target => _target.getAddress() == match_address)) continue;
+            targets.Add(match.value);
+        }
+        return targets;
+    }
+
+    private void rememberTarget(int _address) {
+        if (!tainted_targets.Contains(_address)) tainted_targets.Add(_address);
     }
 
     public override string getTruthString() {
@@ -102,7 +129,8 @@
     }
 
     public override string getUniqueSaveData() {
-        // Writes the addresses as comma-separated text, which the save constructor reads back.
+        // Writes the addresses, each one once, as comma-separated text, which the save constructor
+        // reads back.
         return StaticHelper.toStringCommaSeperated(tainted_targets);
     }
 
